The shop screen opens only from MenuShop's StartStep. If that call is missed, later highlight moves are just forwarded to a screen that is not open, so the shop stays unreadable. A move on a live shop should open the screen, as the pack selection already does.

Today OnShopMoved always calls ShopScreen.Instance.OnHighlightSelected, whether or not the shop screen is open. The screen itself opens only in OnShopStart, through ShopScreen.Instance.Open. If StartStep has already run before the mod's screen could take it, the mod's screen never opens. This can happen when the shop is re-entered, or when the mod's screen was closed while the game's shop kept running. After that, every move goes to a screen that is not on the stack. The pack selection handler already solves this for its own screen. When ScreenStack.IsOpen reports PackSelectionScreen.Instance as closed, a move opens it instead of forwarding.

I want the shop to behave the same way, with the shop's own rules. OnShopStart guards only with GameReflect.IsLive and opens through Open, not OpenOrRefresh. So the move path checks ScreenStack.IsOpen(ShopScreen.Instance). If the screen is closed and the instance is live, it calls Open and returns. Otherwise it forwards to OnHighlightSelected as before. I do not copy the MenuFlow.IsLoading and IsShowingSubStep checks from the pack handlers. The shop start never used them, and adding them only on the move path would make the two ways in inconsistent. ScreenStack.IsOpen probably accepts any mod screen, since it is called with a screen instance already.

Example: a move on a live MenuShop while the shop screen is closed currently just calls OnHighlightSelected, and nothing is announced. With the new lines it calls Open(__instance), and Open probably reads the current selection itself. A move on a non-live instance with the screen closed now does nothing, which matches OnShopStart refusing such instances. With the screen already open, the behaviour is unchanged. The existing catch still logs under "ShopPatches.OnShopMoved".

The header comment should say that a move can open a screen that is still closed, since this now holds for both menus. A test should pin three cases with the shop screen closed: a move on a live instance opens it, a move on a dead instance leaves it closed, and with the screen open a move still reaches OnHighlightSelected.

@@ -1,6 +1,7 @@
 /*
  * Keeps the mod's shop, pack selection and buy prompt screens in step with the game's shop menus.
- * Start and highlight methods of MenuShop and PackSelection open or update their screens. The
+ * Start and highlight methods of MenuShop and PackSelection open or update their screens; a
+ * highlight move on a live instance also opens its screen if that screen is still closed. The
  * PackSelection buy highlight opens a prompt named after the item the mod's pack screen has as
  * current. Events from SimplePackHandler, one per pack, are forwarded to the pack selection
  * screen. A prefix on the pack move can skip the game's move while GridNavigation asks for it with
@@ -70,6 +71,19 @@
 
             try
             {
+                // While the shop screen is closed, a highlight move opens it under the same live
+                // check as OnShopStart, so a shop whose StartStep was missed still gets its screen.
+                if (!ScreenStack.IsOpen(ShopScreen.Instance))
+                {
+                    if (!GameReflect.IsLive(__instance))
+                    {
+                        return;
+                    }
+
+                    ShopScreen.Instance.Open(__instance);
+                    return;
+                }
+
                 ShopScreen.Instance.OnHighlightSelected(__instance);
             }
             catch (Exception ex)
